The problem list of a drive-test report holds only the conditions judged to be problems. When two reports are compared, a condition that the second one judged fine looks the same as one it never judged, because both are simply absent. A report built without its coverage part therefore seems to have cured every coverage problem. A report should be able to say, against a base report, which problems are solved, which are new, which remain, and which cannot be compared because one side never judged the condition. The existing problem list must keep its contents and order.

GetProblemList joins the condition list of the voice-quality part with that of the coverage part and returns the distinct names whose m_ISTrue equals 1. That is the right answer for a single report. What it discards on the way is the rest of the information in those lists: a condition present with another value has been judged and found fine, while a condition that appears in neither list has not been judged at all. Once only names of problems come back, the two situations look identical.

That loss matters because reports are compared in pairs. DTReportCompare takes a report A and a report B and asks each one's GetProblemList whether it contains a given ConditionConst name. Anyone who wants to say "this problem has gone away" from two such answers has only presence and absence to work with, and absence is ambiguous. The class remark says that a report built from only some parts still reads defaults for the others, so an incomplete report is an expected state and not an accident.

A small case shows it. Let the base report have voice conditions [A:1, B:1, D:1] and no coverage conditions, and let the later report have voice [A:1, B:0] and coverage [C:1]. Today the two problem lists are [A, B, D] and [A, C]. Subtracting one from the other says that B and D are solved and C is new. Only B is really known to be solved. D was never judged in the later report, and C was never judged in the base, so neither claim about them has any support.

I want four answers relative to a base report: solved, new, remaining and incomparable. For the example they come out as [B], an empty list, [A] and [D, C]. The useful property is that every problem name of either report falls into exactly one of the four. A name that is a problem on both sides remains. A name that is a problem on one side only is either judged fine on the other side, which makes it solved or new, or not judged there, which makes it incomparable.

One alternative is to record in the Add overloads which parts have been supplied and to treat a missing part as not judged. I decide against it. The parts are public fields, so they can be filled or replaced without going through Add, and such a record could be wrong. It is also too coarse, since a part may be supplied and still lack one particular condition. The condition lists already carry the fact at the level of the single name, so reading them directly needs no extra state.

Another option is to leave the comparison to the code that holds both reports. That code would have to join the same two lists again and repeat the rule that only m_ISTrue equal to 1 is a problem. Keeping the comparison next to GetProblemList lets it use that method for the problem side, so the rule has one home. The joined list moves into a private GetConditionList, which both GetProblemList and the lookup of judged names use.

GetConditionList keeps the copy before AddRange. Without it, asking for problems would append the coverage conditions to the voice-quality part's own list, and each further question would make it longer. Because the construction and the append are the same calls in the same order, GetProblemList iterates over the same sequence as before. Its filter and its Contains check stay as they are, so voice-quality names still come before coverage names and each name appears once.

A name can occur in both parts with different values, for instance voice [A:0] and coverage [A:1]. GetProblemList reports A as a problem there, since one positive verdict is enough. The solved answer has to agree, so it requires that the name is judged and also that it is absent from this report's problem list. Looking only for an entry with a value other than 1 would call A solved while the same report still lists it as a problem.

New problems are solved problems seen from the other side: a problem here whose condition the base judged fine. So GetNewProblemList asks the base report for its solved list against this one, which keeps the two definitions from drifting apart. The incomparable list puts the base report's names first and then this report's. It cannot hold a duplicate, because a base name enters only if this report has no such condition, and then it cannot be one of this report's problems either.

One assumption deserves a check in the code that fills the condition lists. I treat every entry as judged, whatever value other than 1 it carries, which matches the way GetProblemList splits them. If some producer writes an entry for a condition it could not evaluate, that entry would count as fine. The [A:1, B:0] example in the method's own comment suggests that a listed non-problem is probably an ordinary negative verdict.

A test should pin down the example above with all four lists, including the order [D, C]. It should swap the two reports and see solved and new trade places, which with the values here means an empty solved list and [B] as new. A further case needs the same name at 0 in voice and 1 in coverage, which must count as remaining and not solved when the base also has it as a problem. Finally, calling the comparison twice and checking the length of the voice-quality condition list guards the copy.

@@ -1,7 +1,8 @@
 /*
  * Gathers the five parts of a drive-test report into one object. Each Add overload replaces the
  * part of its parameter's type. GetProblemList merges the condition lists of the voice-quality and
- * coverage parts into distinct problem names.
+ * coverage parts into distinct problem names. The problem lists that take a base report sort the
+ * problems of both reports into solved, new, remaining and incomparable ones.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// 路测报表数据集合：基本信息、呼叫质量、覆盖、关键KPI和数据分布。
     /// Each part starts empty, so a report built from only some parts still reads defaults for the
-    /// others.
+    /// others. When two reports are compared, a condition that one of them never judged is kept
+    /// apart from a condition that it judged to be fine.
     /// </summary>
     public class MultiReportDataStruct
     {
@@ -76,15 +78,12 @@
 
         /// <summary>
         /// 问题列表：呼叫质量和覆盖中判定为问题的条件名称(ConditionConst)
+        /// A condition judged fine and a condition never judged are both absent from this list.
         /// </summary>
         public List<string> GetProblemList()
         {
             List<string> lstProblem = new List<string>();
-            // Copying into a new list keeps the AddRange below from growing the voice-quality
-            // part's own condition list.
-            List<ConditionStruct> lstConditionStruct = new List<ConditionStruct>(m_udtVoiceQualityInfo.m_lstConditionStruct);
-            lstConditionStruct.AddRange(m_udtMultiReportCoverageInfo.m_lstConditionStruct);
-            foreach (ConditionStruct udtConditionStruct in lstConditionStruct)
+            foreach (ConditionStruct udtConditionStruct in GetConditionList())
             {
                 // Only conditions whose m_ISTrue is 1 count as problems. The Contains check keeps
                 // each name once, in first-seen order, with voice-quality names before coverage
@@ -96,6 +95,70 @@
             }
             return lstProblem;
         }
+
+        /// <summary>
+        /// 已解决的问题：基准报表中的问题，本报表判定了同一条件且不再是问题
+        /// </summary>
+        /// <param name="udtBaseReport">基准报表</param>
+        public List<string> GetSolvedProblemList(MultiReportDataStruct udtBaseReport)
+        {
+            List<string> lstProblem = GetProblemList();
+            List<string> lstJudged = GetJudgedNameList();
+            // Both checks are needed: a name missing from lstProblem may never have been judged,
+            // and a judged name may be fine in one part but a problem in the other.
+            return udtBaseReport.GetProblemList().FindAll(
+                strName => lstJudged.Contains(strName) && !lstProblem.Contains(strName));
+        }
+
+        /// <summary>
+        /// 新增的问题：本报表中的问题，基准报表判定了同一条件且不是问题
+        /// </summary>
+        /// <param name="udtBaseReport">基准报表</param>
+        public List<string> GetNewProblemList(MultiReportDataStruct udtBaseReport)
+        {
+            // A new problem is a solved one seen from the other report.
+            return udtBaseReport.GetSolvedProblemList(this);
+        }
+
+        /// <summary>
+        /// 仍存在的问题：两份报表中都是问题的条件名称
+        /// </summary>
+        /// <param name="udtBaseReport">基准报表</param>
+        public List<string> GetRemainingProblemList(MultiReportDataStruct udtBaseReport)
+        {
+            List<string> lstProblem = GetProblemList();
+            return udtBaseReport.GetProblemList().FindAll(strName => lstProblem.Contains(strName));
+        }
+
+        /// <summary>
+        /// 无法比较的问题：一份报表中的问题，另一份报表没有判定该条件(基准报表的在前)
+        /// </summary>
+        /// <param name="udtBaseReport">基准报表</param>
+        public List<string> GetIncomparableProblemList(MultiReportDataStruct udtBaseReport)
+        {
+            List<string> lstJudged = GetJudgedNameList();
+            List<string> lstBaseJudged = udtBaseReport.GetJudgedNameList();
+            // No name can come from both sides, since each side's names are unknown to the other.
+            List<string> lstIncomparable = udtBaseReport.GetProblemList().FindAll(strName => !lstJudged.Contains(strName));
+            lstIncomparable.AddRange(GetProblemList().FindAll(strName => !lstBaseJudged.Contains(strName)));
+            return lstIncomparable;
+        }
+        #endregion
+
+        #region 私有方法
+        private List<ConditionStruct> GetConditionList()
+        {
+            // Copying into a new list keeps the AddRange below from growing the voice-quality
+            // part's own condition list.
+            List<ConditionStruct> lstConditionStruct = new List<ConditionStruct>(m_udtVoiceQualityInfo.m_lstConditionStruct);
+            lstConditionStruct.AddRange(m_udtMultiReportCoverageInfo.m_lstConditionStruct);
+            return lstConditionStruct;
+        }
+
+        private List<string> GetJudgedNameList()
+        {
+            return GetConditionList().ConvertAll(udtConditionStruct => udtConditionStruct.m_strConditionName);
+        }
         #endregion
     }
 }
